The expression-compiler tests cover a lot of behaviour with very few cases. Blends only check a mask from a comparison and one fractional mask, never a constant mask of exactly one or zero, and never a blend nested inside another. Comparisons are checked only on positive operands, and strictness only for greater-than. One test checks log, exp, modulo, select, the penalty and state lookup all at once, so a single failure hides the rest. Modulo never sees a negative divisor, an exact multiple or a fractional operand. The coverage should be wider and split into focused tests, and no existing check may be weakened.

Each test builds a quoted tensor expression by calling one of the compiler's function instances, then runs it through the shared Eval helper. T wraps a double as a constant tensor quotation. Value reads a result back as a double, and Mask unwraps the Bool through Item first. The harness is small and works well. What falls short is the set of cases run through it.

The largest gap is LogExpModuloLabelPenaltyAndStateLookup. It puts six unrelated functions in one fact, so an early failure in the log assertion stops the modulo, select, penalty and state-lookup checks from running at all. I split it into focused facts: one for log and exp, one for floor-based modulo, one for select, one for the penalty and one for the unsupported state lookup. Every existing assertion moves over unchanged, with its comment. No check is dropped or loosened.

Blends are the next gap. The blend is a mask-weighted mix, and the existing comment works that out for 0.25: 0.25 * 10 + 0.75 * 20 = 17.5. The constant-mask path is only tried at that one fractional value. I add a small helper that lifts a double into a constant Bool<Tensor> quotation, written exactly like the inline `half` construction, and use it for `half` and for the new cases. A mask of one gives 10, a mask of zero gives 20, and a mask of 0.5 gives 0.5 * 10 + 0.5 * 20 = 15. These values pin down the arithmetic at both ends and in the middle.

I also want a blend nested inside another, because real models build piecewise functions that way. A sign-like function does this: if x < 0 pick -1, otherwise blend on x > 0 between 1 and 0. For x = -5 the outer less-than mask is one, so the result is -1. For x = 5 the outer mask is zero, the inner greater-than mask is one, and the result is 1. For x = 0 both masks are zero, so 0 * -1 + 1 * (0 * 1 + 1 * 0) gives zero. A negative zero would still pass, because double equality treats it as zero. This checks that one blend's output can serve as another blend's branch.

Comparisons are checked only on positive operands, and strictness is pinned only for greater-than. I add LessThan on equal operands (3, 3), which should give zero like its greater-than sibling. I add GreaterThan(-3, -7) and LessThan(-7, -3), both one, so the sign of the operands is covered. I also add Equality(-7, 7), which is zero, so equality does not compare magnitudes only.

For log and exp I add the exact identities log 1 = 0 and exp 0 = 1, and a round trip that nests ExpInstance inside LogInstance on 2. The identities are exact at any precision, so I keep 12 places for them. The round trip passes through two transcendental functions, so I check it to 6 places. That tests composition without making the test depend on the tensor's default precision.

Modulo is described in a comment as floor-based, a - b * floor(a / b), but only positive divisors are tried. With a negative divisor the same formula gives 7 - (-3) * floor(7 / -3) = 7 - (-3)(-3) = -2. That result takes the divisor's sign and tells floor-based apart from truncation, which would give 1. An exact multiple, 6 mod 3, should give 0. A fractional operand, 5.5 mod 2 = 5.5 - 2 * floor(2.75) = 1.5, shows the function is not integer-only. Every value here is exactly representable, so I can use plain equality.

For select I keep the Assert.Same check and add two more. A different label also returns the given expression, and that expression still evaluates to 4. For the unsupported state lookup I keep the existing call and add a second call with another index and name. That shows the refusal does not depend on particular arguments, and Assert.Throws stays exact about the Exception type, as the existing comment says.

Only test code changes. The helper uses only Bool<Tensor>.NewBool, FSharpExpr.Value, FSharpExpr.Cast and dsharp.tensor, which the file already calls the same way. The Func delegate for the nested-blend case comes from System, which is already imported, so no new import is needed. The renamed facts are referenced by nothing else.

@@ -22,6 +22,8 @@
 
     static Tuple<FSharpExpr<Tensor>, FSharpExpr<Tensor>> Pair(double a, double b) => Tuple.Create(T(a), T(b));
 
+    static FSharpExpr<Bool<Tensor>> ConstantMask(double m) => FSharpExpr.Cast<Bool<Tensor>>(FSharpExpr.Value(Bool<Tensor>.NewBool(dsharp.tensor(m))));
+
     [Fact]
     public void ABlendOfAComparisonEvaluatesToItsTensor()
     {
@@ -36,9 +38,28 @@
     {
         var notGreater = GreaterThanComparisonFunction.GreaterThanInstance.Invoke(Pair(3, 7));
         Assert.Equal(20.0, Value(BlendConditionalFunction.BlendConditionalInstance.Invoke(Tuple.Create(notGreater, T(10), T(20)))));
-        var half = FSharpExpr.Cast<Bool<Tensor>>(FSharpExpr.Value(Bool<Tensor>.NewBool(dsharp.tensor(0.25))));
+        var half = ConstantMask(0.25);
         // A fractional mask mixes the two branches: 0.25 * 10 + 0.75 * 20 = 2.5 + 15 = 17.5.
         Assert.Equal(17.5, Value(blendConditional(half, T(10), T(20))));
+        // Constant masks of exactly one and zero pick a single branch with nothing of the other.
+        Assert.Equal(10.0, Value(blendConditional(ConstantMask(1), T(10), T(20))));
+        Assert.Equal(20.0, Value(blendConditional(ConstantMask(0), T(10), T(20))));
+        // An even mask averages the branches: 0.5 * 10 + 0.5 * 20 = 15.
+        Assert.Equal(15.0, Value(blendConditional(ConstantMask(0.5), T(10), T(20))));
+    }
+
+    [Fact]
+    public void NestedBlendsSelectAmongThreeBranches()
+    {
+        // If x < 0 then -1, else if x > 0 then 1, else 0: the inner blend is the outer's second branch.
+        Func<double, double> sign = x => Value(BlendConditionalFunction.BlendConditionalInstance.Invoke(Tuple.Create(
+            LessThanComparisonFunction.LessThanInstance.Invoke(Pair(x, 0)),
+            T(-1),
+            BlendConditionalFunction.BlendConditionalInstance.Invoke(Tuple.Create(
+                GreaterThanComparisonFunction.GreaterThanInstance.Invoke(Pair(x, 0)), T(1), T(0))))));
+        Assert.Equal(-1.0, sign(-5));
+        Assert.Equal(1.0, sign(5));
+        Assert.Equal(0.0, sign(0));
     }
 
     [Fact]
@@ -51,24 +72,62 @@
         Assert.Equal(0.0, Mask(LessThanComparisonFunction.LessThanInstance.Invoke(Pair(7, 3))));
         Assert.Equal(1.0, Mask(EqualityComparisonFunction.EqualityInstance.Invoke(Pair(7, 7))));
         Assert.Equal(0.0, Mask(EqualityComparisonFunction.EqualityInstance.Invoke(Pair(7, 3))));
+        // Less-than is strict as well.
+        Assert.Equal(0.0, Mask(LessThanComparisonFunction.LessThanInstance.Invoke(Pair(3, 3))));
+        // Negative operands compare by value, not by magnitude.
+        Assert.Equal(1.0, Mask(GreaterThanComparisonFunction.GreaterThanInstance.Invoke(Pair(-3, -7))));
+        Assert.Equal(1.0, Mask(LessThanComparisonFunction.LessThanInstance.Invoke(Pair(-7, -3))));
+        Assert.Equal(0.0, Mask(EqualityComparisonFunction.EqualityInstance.Invoke(Pair(-7, 7))));
     }
 
     [Fact]
-    public void LogExpModuloLabelPenaltyAndStateLookup()
+    public void LogAndExpEvaluateAndCompose()
     {
         Assert.Equal(1.0, Value(LogExpressionFunction.LogInstance.Invoke(T(Math.E))), 12);
         Assert.Equal(Math.E, Value(ExpExpressionFunction.ExpInstance.Invoke(T(1))), 12);
+        Assert.Equal(0.0, Value(LogExpressionFunction.LogInstance.Invoke(T(1))), 12);
+        Assert.Equal(1.0, Value(ExpExpressionFunction.ExpInstance.Invoke(T(0))), 12);
+        // Nesting one quotation inside the other round-trips the value.
+        Assert.Equal(2.0, Value(LogExpressionFunction.LogInstance.Invoke(ExpExpressionFunction.ExpInstance.Invoke(T(2)))), 6);
+    }
+
+    [Fact]
+    public void ModuloIsFloorBased()
+    {
         // Floor-based: -7 - 3 * floor(-7 / 3) = -7 - 3 * -3 = 2.
         Assert.Equal(2.0, Value(ModuloExpressionFunction.ModuloInstance.Invoke(Pair(-7, 3))));
         Assert.Equal(1.0, Value(ModuloExpressionFunction.ModuloInstance.Invoke(Pair(7, 3))));
+        // The result takes the divisor's sign: 7 - -3 * floor(7 / -3) = 7 - -3 * -3 = -2.
+        Assert.Equal(-2.0, Value(ModuloExpressionFunction.ModuloInstance.Invoke(Pair(7, -3))));
+        Assert.Equal(0.0, Value(ModuloExpressionFunction.ModuloInstance.Invoke(Pair(6, 3))));
+        // Fractional operands are fine: 5.5 - 2 * floor(2.75) = 1.5.
+        Assert.Equal(1.5, Value(ModuloExpressionFunction.ModuloInstance.Invoke(Pair(5.5, 2))));
+    }
+
+    [Fact]
+    public void SelectReturnsTheGivenExpression()
+    {
         var labelled = T(4);
         // Select hands back the very expression it was given, with the label not wrapped around
         // it.
         Assert.Same(labelled, SelectExpressionFunction.SelectExpressionInstance.Invoke(Tuple.Create("label", labelled)));
+        Assert.Same(labelled, SelectExpressionFunction.SelectExpressionInstance.Invoke(Tuple.Create("other", labelled)));
+        Assert.Equal(4.0, Value(SelectExpressionFunction.SelectExpressionInstance.Invoke(Tuple.Create("label", labelled))));
+    }
+
+    [Fact]
+    public void InvalidPenaltyIsAConstant()
+    {
         // Invoked with null, the penalty still evaluates to the constant 1e8.
         Assert.Equal(1e8, Value(InvalidPenaltyFunction.InvalidPenaltyInstance.Invoke(null)));
+    }
+
+    [Fact]
+    public void StateLookupIsUnsupported()
+    {
         // xUnit's Throws requires exactly the Exception type, so a derived exception type would
         // fail this check.
         Assert.Throws<Exception>(() => StateLookupUnsupportedFunction.StateLookupUnsupportedInstance.Invoke(Tuple.Create(0, "N")));
+        Assert.Throws<Exception>(() => StateLookupUnsupportedFunction.StateLookupUnsupportedInstance.Invoke(Tuple.Create(3, "other")));
     }
 }
